Once the consultant list has loaded, it can't be brought up to date. Coming back to the page keeps whatever list was fetched earlier. The only way to fetch again is to press search once more, or to clear the search box, which also throws away the current search.

Users should be able to pull the list down to reload it with the text that is in the search box now, and see the usual refresh spinner while it runs. A reload that finishes late must never overwrite the list that a search or a cleared box has just brought in.

Today the page fetches consultants in three places, and all three look alike. OnSearchButtonPressed takes the search bar from its sender and trims the text, treating null as empty. OnTextChanged reacts only when the new text is exactly empty. OnAppearing fetches only while the list cast to List<Consulant> has a count of zero. Each of them switches the full-page ActivityIndicator on, awaits DataStore.Instance.GetConsulantList with the three filter fields, puts the result into listView.ItemsSource, and switches the indicator off again.

The gap follows from the OnAppearing rule. The list is fetched only while it is empty, so once consultants are shown the page never asks again on its own. The two remaining triggers both need the user to act on the search box. Pressing search again works, but only if the user thinks of it. Clearing the box works too, but it drops the search the user typed. Nothing lets the user simply say "reload what I'm looking at".

Xamarin.Forms ListView already offers pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so I'll use that. A pull is the gesture users already expect on a list, and it needs no new button or toolbar item. I also decided against changing the OnAppearing rule to fetch every time the page appears. That would undo a deliberate choice: its comment says a loaded or searched list is kept when the user comes back. Such a change would also refetch after every trip back from a consultant's detail page.

A refresh has to use the query the user is looking at, so the handler needs the search bar. At the moment the bar is only a local variable in the constructor, and the search handler reaches it through its sender. I'll keep it in a field and assign that field in the constructor instead of declaring a local. The search handler can keep taking the bar from sender, since it is the same object. The trimming and null handling move into a small static NormalizeQuery so that search and refresh build the query the same way. With the text "  anna ", both produce "anna". With a null text, both produce the empty string and ask for the unfiltered list, just as the first load does.

During a pull the list draws its own spinner, so the refresh handler leaves the overlay indicator hidden. Stacking a full-page indicator on top of the list spinner would look broken. The handler calls EndRefresh in a finally block, so the list spinner stops even if GetConsulantList throws. Without that, a failed fetch would leave the list stuck in its refreshing state and block further pulls. The exception itself still escapes the async void handler, exactly as it already does from the three overlay loads. I'm not changing error handling here.

The real danger is two loads running at once. A pull could start while an overlay load is still waiting, or a search or a cleared box could start while a pull is waiting. Whichever finishes last would decide what the list shows, even if it answers an older question. I see two ways to handle this and want both.

First, the overlay loads switch pull-to-refresh off while they run and back on when they finish. A pull simply cannot begin during one of them.

Second, a pull that is already running cannot be stopped that way, because the user may press search or clear the box during it. For that case a loadGeneration counter is increased by every load. The refresh remembers the value it started with and applies its result only if no other load has started since.

Take an example. The user pulls with "anna" in the box after the first load has made the generation 1, and the pull makes it 2. While that runs, they clear the box, and the overlay load raises it to 3 and shows the unfiltered list. When the pull's answer arrives, 2 no longer equals 3, so the stale "anna" result is dropped and the unfiltered list stays. If nothing else happens during the pull, the generation is still 2 when the answer comes, and the list is replaced.

Adding the switch-off, the generation bump and the switch-on to three copies of the same overlay sequence would triple the duplication that is already there. So I'll gather that sequence into one LoadWithOverlay(string query) that returns a Task, and the three handlers will await it. That method needs System.Threading.Tasks, which the file doesn't import yet. For callers nothing changes about the order. The indicator goes on, the fetch runs, ItemsSource is set and the indicator goes off, with the same query each handler passed before: the trimmed text on search, and string.Empty on clearing and on first appearance. The OnAppearing count check and the exact-empty check in OnTextChanged stay as they are. The overlay loads don't check the generation among themselves, because that race is not what this task is about. I'll leave their behaviour alone.

Some edge cases. A refresh that returns an empty list leaves ItemsSource empty. The next OnAppearing then sees a count of zero and fetches the unfiltered list, which is already what happens after a search with no hits. A pull with text typed but not yet submitted reloads with that typed text. I think that is right, because the pull is meant to reflect what the box says now. The showVotingOnly, showManagerOnly and topConsulantId fields are passed to the refresh call unchanged, so the summary on showVotingOnly stays true.

Two comments need mending. The header comment lists the three load triggers and says the overlay indicator is shown for every load. Both statements become incomplete, so the header has to mention the pull and say that it uses the list's spinner instead. The comment above the trimming in OnSearchButtonPressed stays accurate, because NormalizeQuery does exactly what it describes.

A test should check several things. A pull calls GetConsulantList with the normalized search text and the three unchanged filters, and it replaces ItemsSource. EndRefresh is called both on success and when the fetch throws. During an overlay load, IsPullToRefreshEnabled is false, and it is true again afterwards. A pull whose answer arrives after a search or clear has started leaves that later result in place. First appearance, search and clear must still produce the same GetConsulantList arguments and the same indicator sequence as before.

@@ -2,11 +2,13 @@
  * Shows a searchable list of consultants for a request and opens a consultant's detail page when
  * one is tapped. Every load goes through DataStore.Instance.GetConsulantList and passes the same
  * three filters: voting only, managers only, and a top consultant id. The list loads when the page
- * first appears, when the search button is pressed, and when the search text is cleared. An
- * activity indicator laid over the whole page is shown while each load is running.
+ * first appears, when the search button is pressed, when the search text is cleared, and when the
+ * list is pulled down. An activity indicator laid over the whole page is shown while each of the
+ * first three loads is running; a pull shows the list's own refresh spinner instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -16,6 +18,14 @@
 	{
 		ListView listView;
 		/// <summary>
+		/// Kept so that a pull-to-refresh can reload the list with the text currently in the box.
+		/// </summary>
+		SearchBar searchBar;
+		/// <summary>
+		/// Raised by every load, so a refresh can tell whether another load started while it ran.
+		/// </summary>
+		int loadGeneration;
+		/// <summary>
 		/// Set once in the constructor and passed unchanged to every GetConsulantList call, like
 		/// the two fields below.
 		/// </summary>
@@ -43,7 +53,7 @@
 				showManagerOnly = true;
 			}
 
-			var searchBar = new SearchBar {
+			searchBar = new SearchBar {
 				Placeholder = Resx.AppResources.Searching
 			};
 			searchBar.SearchButtonPressed += OnSearchButtonPressed;
@@ -54,6 +64,10 @@
 
 			listView = new ListView ();
 			listView.HasUnevenRows = true;
+			// Pulling the list down reloads it with whatever is in the search box, so a loaded or
+			// searched list can be brought up to date without clearing the search.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += OnListRefreshing;
 			listView.ItemsSource = consulantList;
 			listView.ItemTemplate = new DataTemplate (typeof(ConsulantCell));
 			listView.ItemSelected += (sender, e) => {
@@ -113,16 +127,9 @@
 			var searchBar = (SearchBar)sender;
 			// A null search text is treated as empty, and spaces are trimmed, so a blank search
 			// asks for the same unfiltered list as the first load.
-			var query = (searchBar.Text ?? string.Empty).Trim();
-
-			actIn.IsRunning = true;
-			actIn.IsVisible = true;
-
-			var result = await DataStore.Instance.GetConsulantList(query, showVotingOnly, showManagerOnly, topConsulantId);
-			listView.ItemsSource = result;
-
-			actIn.IsRunning = false;
-			actIn.IsVisible = false;
+			var query = NormalizeQuery(searchBar.Text);
+
+			await LoadWithOverlay(query);
 		}
 
 		async void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -131,14 +138,7 @@
 			// unfiltered list after a search.
 			if (textChangedEventArgs.NewTextValue == string.Empty)
 			{
-				actIn.IsRunning = true;
-				actIn.IsVisible = true;
-
-				var result = await DataStore.Instance.GetConsulantList(string.Empty, showVotingOnly, showManagerOnly, topConsulantId);
-				listView.ItemsSource = result;
-
-				actIn.IsRunning = false;
-				actIn.IsVisible = false;
+				await LoadWithOverlay(string.Empty);
 			}
 		}
 
@@ -148,15 +148,53 @@
 			// The list is fetched only while it has no items, so returning to this page keeps a
 			// loaded or searched list instead of fetching again.
 			if (((List<Consulant>)listView.ItemsSource).Count == 0) {
-				actIn.IsRunning = true;
-				actIn.IsVisible = true;
-
 				// Get Consulantlist
-				var result = await DataStore.Instance.GetConsulantList(string.Empty, showVotingOnly, showManagerOnly, topConsulantId);
-				listView.ItemsSource = result;
-
-				actIn.IsRunning = false;
-				actIn.IsVisible = false;
+				await LoadWithOverlay(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Trims the search text and treats a missing text as empty, so search and refresh ask with
+		/// the same kind of query.
+		/// </summary>
+		static string NormalizeQuery(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Loads the list behind the full-page activity indicator. Pull-to-refresh is switched off
+		/// meanwhile so that the list's own spinner and the overlay never run at the same time.
+		/// </summary>
+		async Task LoadWithOverlay(string query)
+		{
+			// A refresh still running must not overwrite the list this load brings.
+			loadGeneration++;
+			actIn.IsRunning = true;
+			actIn.IsVisible = true;
+			listView.IsPullToRefreshEnabled = false;
+
+			var result = await DataStore.Instance.GetConsulantList(query, showVotingOnly, showManagerOnly, topConsulantId);
+			listView.ItemsSource = result;
+
+			listView.IsPullToRefreshEnabled = true;
+			actIn.IsRunning = false;
+			actIn.IsVisible = false;
+		}
+
+		async void OnListRefreshing(object sender, EventArgs e)
+		{
+			// The list shows its own spinner while it refreshes, so the page overlay stays hidden.
+			var generation = ++loadGeneration;
+			var query = NormalizeQuery(searchBar.Text);
+			try {
+				var result = await DataStore.Instance.GetConsulantList(query, showVotingOnly, showManagerOnly, topConsulantId);
+				// A search or a cleared box that started meanwhile has asked for another list; its
+				// result wins, so this one is dropped.
+				if (generation == loadGeneration)
+					listView.ItemsSource = result;
+			} finally {
+				listView.EndRefresh();
 			}
 		}
 	}
